When several exhibition type names are added at once, the form gives up at the first name that cannot be saved. Names before it are already stored, names after it are never tried, and the user is not told how far the batch got. One name that already exists can therefore cost the rest of the list.

Please have a batch try every name, then show a single alert giving how many were added, which names already exist and which failed. A fully successful batch should still go straight to the list, and adding one name should behave as it does now.

The add path in btadd_Click splits the text into names and hands each to InsertData. After every call it looks at the shared error field and breaks out of the loop as soon as that is true. The comment there is candid about the result: names inserted before the failure stay saved. So the batch is neither all-or-nothing nor complete, and nothing in the loop keeps track of which names went in.

Take "A,B,C" where B already exists and Insert returns -1 for it. Under the present lines A is stored, B sets error, the loop breaks, and C is never passed to InsertData. The redirect is skipped so that the alert can show, but the loop has no record of A having been saved or C having been left out. The user has to check the list and work out what to type again.

Simply removing the break is not enough. InsertData raises its alert itself, and the platform keeps only the first script block registered under a given type and key, so a second rejected name would go unmentioned if the alerts share one key, which they probably do. The outcomes have to be gathered while the loop runs and shown once at the end. I keep a count of added names and two lists, existNames and failNames, and a small ShowBatchResult method builds one message from them.

The other direction would be to make the batch atomic and undo the earlier inserts when one fails. That needs a transaction or a delete from the business class, and I have neither at hand in these lines. It also serves the user worse: a name that already exists is no reason to refuse its neighbours. Trying every name fits the behaviour of keeping what was saved, and it only asks the page to remember a little more.

InsertData serves both the batch and the single name, so it needs to know which one it is working for. I give it a batch parameter. When that is true it only records the outcome; when it is false it goes on to the existing ty < 0 handling, which stays as it is, so a single name keeps its own alerts. The method is private, so the only calls to adjust are the two in btadd_Click. The lists need System.Collections.Generic, which becomes a new using line.

With the new lines, "A,B,C" stores A and C, addCount ends at 2, existNames holds B, and the alert reads "成功添加2个类别.已有雷同展会子类别:B." before leading to backUrl. For "A,,B" with both names new, the blank piece fails the check at the top of InsertData and touches neither the count nor the lists. Then addCount is 2, error stays false, and the page redirects exactly as it does today without any summary.

Some cases need care. The comment on error speaks of -1 and -2 only, but a summary that silently omits a name would mislead, so in a batch -1 goes to existNames and every other negative result goes to failNames. The comment has to say so, and it must no longer claim that the field stops a batch. A batch whose names are all rejected reports 0 added, which is accurate. A name typed twice in one batch probably comes back as existing the second time, so it would be counted once and also listed, which is fair. The names are user text, so the whole message goes through HttpUtility.JavaScriptStringEncode before it enters the script.

A test should pin down that a rejected name in the middle no longer keeps later names from being inserted, and that exactly one alert appears with the right count and both kinds of rejected names in their own parts. It should also cover a batch with one -1 and one -2, a batch with an unexpected negative such as -3, and a clean batch that redirects with no alert. Finally, a single rejected name should still get its present alert and not the summary.

@@ -7,6 +7,7 @@
  * updates the edited record. Successes redirect to the list; failures show an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -121,12 +122,29 @@
     }
 
     /// <summary>
-    /// InsertData sets this when Insert returns -1 or -2. btadd_Click reads it to stop a batch and
-    /// skip the redirect so the alert can show. Each request gets a new page instance, so it starts
-    /// false.
+    /// InsertData sets this when a name is not saved: on -1 or -2 for a single name, on any negative
+    /// result in a batch. btadd_Click reads it to skip the redirect so the alert can show. Each
+    /// request gets a new page instance, so it starts false.
     /// </summary>
     private bool error = false;
-    private void InsertData(string tbName)
+    // Outcome of a batch so far; ShowBatchResult turns it into one alert.
+    private int addCount = 0;
+    private List<string> existNames = new List<string>();
+    private List<string> failNames = new List<string>();
+    private void ShowBatchResult()
+    {
+        string msg = "成功添加" + addCount + "个类别.";
+        if (existNames.Count > 0)
+        {
+            msg += "已有雷同展会子类别:" + string.Join(",", existNames.ToArray()) + ".";
+        }
+        if (failNames.Count > 0)
+        {
+            msg += "添加失败:" + string.Join(",", failNames.ToArray()) + ".";
+        }
+        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\",\"" + backUrl + "\");</script>");
+    }
+    private void InsertData(string tbName, bool batch)
     {
         // Blank names are skipped without error, so "A,,B" inserts A and B.
         if ("" != tbName.Trim())
@@ -144,7 +162,20 @@
             // The parent is SHT_ID from the query, or 0 (root) when it is absent.
             type.SHT_ParentID = Request.QueryString["SHT_ID"] == null ? 0 : Convert.ToInt64(Request.QueryString["SHT_ID"]);
             ty = typeb.Insert(type);
-            if (ty < 0)
+            if (batch)
+            {
+                // A batch only records the outcome here; the alert comes once, after the last name.
+                if (ty >= 0)
+                {
+                    addCount++;
+                }
+                else
+                {
+                    error = true;
+                    (ty == -1 ? existNames : failNames).Add(tbName);
+                }
+            }
+            else if (ty < 0)
             {
                 if (ty == -2)
                 {
@@ -173,21 +204,21 @@
                 string[] tbname = tbnames.Split(',');
                 for (int i = 0; i < tbname.Length; i++)
                 {
-                    // The loop stops on the first failure; names inserted before it stay saved.
-                    InsertData(tbname[i].Trim());
-                    if (error)
-                    {
-                        break;
-                    }
+                    // Every name is tried; one that is not saved does not hold back the rest.
+                    InsertData(tbname[i].Trim(), true);
                 }
                 if (!error)
                 {
                     Response.Redirect(backUrl);
                 }
+                else
+                {
+                    ShowBatchResult();
+                }
             }
             else
             {
-                InsertData(tbctname.Text.Trim());
+                InsertData(tbctname.Text.Trim(), false);
                 if (!error)
                 {
                     Response.Redirect(backUrl);
